Most settable properties on the channel configuration model, its custom sensor block and the calibration points change their value without telling anyone. Only some of them raise a change notification. For example, the relative minimum limit notifies, but the other three limits do not, while all four enable flags do. A bound view that shows a limit next to its checkbox therefore refreshes the checkbox but keeps showing the stale number. The same holds for sampling settings, the power supply flag, the unit text and the calibration values. Every property on these bindable classes should notify bound views when it is assigned.

The model is meant for data binding: NewChannelConfiguration and CustomSensorConfiguration both derive from ObservableObject, and several setters already follow the pattern of assigning the backing field and then calling RaisePropertyChanged with the property's name. ECfgPreset does it, the four enable bytes do it, ChannelName, LastValueRecorded and LastValueRecordedHR do it, and LastCustomCalibrationValue does it. Many other properties use an expression-bodied setter that only assigns the field: U8IsEnabled, EChannelIndex, U64LowFrequencySamplingPeriod, U8SensorValueIsInverted, U8SensorsPowerSupplyEnabled, CCustomSensorCfg, three of the four threshold limits, ELowFrequencySamplingUnit and U64HighFrequencySamplingPeriod. In the nested block, EElectricalType, both calibration point references and S8UdmString follow the same assign-only pattern. CustomCalibrationPoint does not derive from ObservableObject at all, so its two float properties cannot notify anything.

The cause is plain inconsistency, and the comments spell it out. The comment on F32RelativeThresholdMin says that of the four threshold properties only this one raises a notification. The comment near the end of GetClass goes the other way and calls the enable bytes notifying "like the threshold limits above", which is true for only one of the four limits. The intent is clearly that the limits notify. The ECfgPreset comment says that setters without RaisePropertyChanged update bound views only on a full refresh, and it treats this as a limitation rather than a design goal.

This matters because the preset setter does notify. Whatever reacts to a new preset probably sets sampling periods, limits or the unit text on the same object in code. Those values change in the model, but a view bound to them does not see the change until something rebuilds it. Take a model that a view is bound to. Setting U8AbsoluteThresholdMaxEnabled to 1 raises "U8AbsoluteThresholdMaxEnabled", so the checkbox updates. Setting F32AbsoluteThresholdMax to 5 raises nothing, so the text box next to it keeps showing 0 while GetStruct would already send 5 to the device. After the fix, the same assignment raises "F32AbsoluteThresholdMax" and the box shows 5.

The fix I want is the one the file already uses. Each silent setter becomes a block that assigns the backing field and then calls RaisePropertyChanged with the literal property name, exactly like U8RelativeThresholdMaxEnabled. CustomCalibrationPoint gains ObservableObject as its base class so that its two value setters can do the same. The MvvmLight namespace is already imported, so no new import is needed. Changing the base class from object to ObservableObject is compatible for anyone who constructs the points or reads their properties.

I considered the helper that ObservableObject offers for assigning a field and raising only when the value differs. I am not taking it. Every existing notifying setter in this file raises unconditionally, and a mix of "raise always" and "raise on change" inside one model would be another inconsistency. For floats, a helper that compares values would also treat NaN as equal to itself, which adds a subtle difference for no gain.

I also considered making the public fields private so that nothing could bypass the notifying properties. That would break the conversions, which copy eChannelIndex, u8IsEnabled, eCfgPreset, eMode, u64LowFrequencySamplingPeriod and the trigger times as raw fields. It would also break callers, because the conversion tests read back.eMode and back.u32PreTriggerStorageTime directly. The fields stay public, and writes to them stay silent. The comments on EChannelIndex, ECfgPreset and U64LowFrequencySamplingPeriod will say that only assignments through the property notify. eMode and the two trigger times still have no property, so their existing comment stays true.

The names passed to RaisePropertyChanged must match the property names exactly. In debug builds MvvmLight probably verifies the name against the object's properties and throws on a mismatch, so a typo would surface quickly, but only in debug. I will copy each name from its property declaration.

Several comments become false and need mending. The remark on F32RelativeThresholdMin turns into a statement that all four limits notify, so a limit and its enable byte refresh together. The ECfgPreset comment no longer describes silent setters on properties, only direct field writes. The S8UdmString getter comment calls it a plain setter with no notification, and that changes. The CCustomSensorCfg comment keeps its warning about null and adds that replacing the block notifies, so views bound through it can rebind.

In GetStruct, the opening comment says fields "with no notifying property" are copied directly. That was already wrong for eCfgPreset and becomes wrong for every one of them that has a property, so it should describe the real reason: the copies go straight to the public fields, whose names match the structure's. The later comment about "plain properties whose backing fields are private" uses "plain" the way the rest of the file uses it, meaning non-notifying, so it becomes "properties" whose backing fields are private. In GetClass, the line saying the three sampling and power values go through plain properties with no notification must say they now notify. The comment after it, which compares the enable bytes with the limits, finally becomes accurate.

GetClass itself does not change. It still builds a fresh object, writes raw fields silently and sets the rest through properties. Those properties now raise more events, but on an object nobody has subscribed to yet, as its own comment already points out. The result is identical. For a structure whose unit slots hold 1,'C',32,32,32, S8UdmString is first set to the decoded text and then rewritten with the '°' in slot 0. That is two S8UdmString events with no listener, and the final text is still "°C   ". The calibration points built there now raise events as their values are copied, again with no listener.

GetStruct only reads properties, so it raises nothing and returns the same structure as before. The round-trip results do not change. "°C" still packs to 1,67,32,32,32, the thresholds and enable bytes still come back independently, and the calibration value of 10 on point A still survives.

One edge case is the CustomCalibrationPointA and CustomCalibrationPointB setters on CustomSensorConfiguration. When a point object is replaced, a view bound to CCustomSensorCfg.CustomCalibrationPointA.F32PhysicalValue needs the reference change to rebind. Raising for the reference properties covers that, and the same reasoning applies to CCustomSensorCfg on the channel. Assigning the same value again raises an event again, exactly as the existing notifying setters already do. Views tolerate that.

A test should pin this down per property. Subscribe to PropertyChanged on a new NewChannelConfiguration, assign each property once, and assert that the collected names equal the property names in order. For example, U8IsEnabled = 1 followed by F32AbsoluteThresholdMax = 5 should yield "U8IsEnabled" then "F32AbsoluteThresholdMax". The same check belongs on CCustomSensorCfg for EElectricalType, S8UdmString and both point references, and on a CustomCalibrationPoint for its two values. A second test should confirm that writing the public field eChannelIndex directly raises nothing, which documents that the raw-field path is deliberately silent. The existing conversion tests need no change and should keep passing as they are.

@@ -80,22 +80,31 @@
         public byte U8IsEnabled
         {
             get => u8IsEnabled;
-            set => u8IsEnabled = value;
-        }
-
-        /// <summary>
-        /// Both conversions write eChannelIndex as a raw field, and this property adds no
-        /// notification.
+            set
+            {
+                u8IsEnabled = value;
+                RaisePropertyChanged("U8IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Both conversions write eChannelIndex as a raw field, which bypasses this property, so
+        /// only assignments through the property raise a notification.
         /// </summary>
         public byte EChannelIndex
         {
             get => eChannelIndex;
-            set => eChannelIndex = value;
-        }
-
-        /// <summary>
-        /// Raises a change notification, so the UI reacts when a preset is chosen. Setters without
-        /// RaisePropertyChanged update bound views only on a full refresh.
+            set
+            {
+                eChannelIndex = value;
+                RaisePropertyChanged("EChannelIndex");
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification, so the UI reacts when a preset is chosen. Every property
+        /// of this model notifies the same way. Only direct writes to the public fields stay
+        /// silent and update bound views only on a full refresh.
         /// </summary>
         public ChannelCfgPreset_t ECfgPreset
         {
@@ -109,38 +118,57 @@
 
         /// <summary>
         /// Uses the same storage as the public u64LowFrequencySamplingPeriod field, which both
-        /// conversions use instead of this property.
+        /// conversions use instead of this property. Writing the field directly raises no
+        /// notification.
         /// </summary>
         public ulong U64LowFrequencySamplingPeriod
         {
             get => u64LowFrequencySamplingPeriod;
-            set => u64LowFrequencySamplingPeriod = value;
+            set
+            {
+                u64LowFrequencySamplingPeriod = value;
+                RaisePropertyChanged("U64LowFrequencySamplingPeriod");
+            }
         }
 
         public byte U8SensorValueIsInverted
         {
             get => u8SensorValueIsInverted;
-            set => u8SensorValueIsInverted = value;
+            set
+            {
+                u8SensorValueIsInverted = value;
+                RaisePropertyChanged("U8SensorValueIsInverted");
+            }
         }
         
         public byte U8SensorsPowerSupplyEnabled
         {
             get => u8SensorsPowerSupplyEnabled;
-            set => u8SensorsPowerSupplyEnabled = value;
+            set
+            {
+                u8SensorsPowerSupplyEnabled = value;
+                RaisePropertyChanged("U8SensorsPowerSupplyEnabled");
+            }
         }               
 
         /// <summary>
         /// GetStruct dereferences this object and its two calibration points without null checks,
         /// so assigning null here makes the next GetStruct call throw NullReferenceException.
+        /// Replacing the block raises a notification, so views bound through it can rebind.
         /// </summary>
         public CustomSensorConfiguration CCustomSensorCfg
         {
             get => cCustomSensorCfg;
-            set => cCustomSensorCfg = value;
-        }
-
-        /// <summary>
-        /// Of the four threshold properties, only this one raises a notification.
+            set
+            {
+                cCustomSensorCfg = value;
+                RaisePropertyChanged("CCustomSensorCfg");
+            }
+        }
+
+        /// <summary>
+        /// All four threshold properties raise a notification, so a view that shows a limit next
+        /// to its enable byte refreshes both.
         /// </summary>
         public float F32RelativeThresholdMin
         {
@@ -154,23 +182,39 @@
         public float F32RelativeThresholdMax
         {
             get => f32RelativeThresholdMax;
-            set => f32RelativeThresholdMax = value;
+            set
+            {
+                f32RelativeThresholdMax = value;
+                RaisePropertyChanged("F32RelativeThresholdMax");
+            }
         }
         public float F32AbsoluteThresholdMin
         {
             get => f32AbsoluteThresholdMin;
-            set => f32AbsoluteThresholdMin = value;
+            set
+            {
+                f32AbsoluteThresholdMin = value;
+                RaisePropertyChanged("F32AbsoluteThresholdMin");
+            }
         }
         public float F32AbsoluteThresholdMax
         {
             get => f32AbsoluteThresholdMax;
-            set => f32AbsoluteThresholdMax = value;
+            set
+            {
+                f32AbsoluteThresholdMax = value;
+                RaisePropertyChanged("F32AbsoluteThresholdMax");
+            }
         }
 
         public SamplingUnit_t ELowFrequencySamplingUnit
         {
             get => eLowFrequencySamplingUnit;
-            set => eLowFrequencySamplingUnit = value;
+            set
+            {
+                eLowFrequencySamplingUnit = value;
+                RaisePropertyChanged("ELowFrequencySamplingUnit");
+            }
         }
 
         /// <summary>
@@ -180,7 +224,11 @@
         public ulong U64HighFrequencySamplingPeriod
         {
             get => u64HighFrequencySamplingPeriod;
-            set => u64HighFrequencySamplingPeriod = value;
+            set
+            {
+                u64HighFrequencySamplingPeriod = value;
+                RaisePropertyChanged("U64HighFrequencySamplingPeriod");
+            }
         }
 
         public string ChannelName
@@ -290,19 +338,31 @@
         public CustomSensorElectricalType_t EElectricalType
         {
             get => eElectricalType;
-            set => eElectricalType = value;
+            set
+            {
+                eElectricalType = value;
+                RaisePropertyChanged("EElectricalType");
+            }
         }
       
 
         public CustomCalibrationPoint CustomCalibrationPointA
         {
             get => customCalibrationPointA;
-            set => customCalibrationPointA = value;
+            set
+            {
+                customCalibrationPointA = value;
+                RaisePropertyChanged("CustomCalibrationPointA");
+            }
         }
         public CustomCalibrationPoint CustomCalibrationPointB
         {
             get => customCalibrationPointB;
-            set => customCalibrationPointB = value;
+            set
+            {
+                customCalibrationPointB = value;
+                RaisePropertyChanged("CustomCalibrationPointB");
+            }
         }
 
         /// <summary>
@@ -312,10 +372,14 @@
         [MaxLength(5, ErrorMessage ="Max Length is 5")]
         public string S8UdmString
         {
-            // This is a plain setter with no notification. GetStruct reads this value, and
-            // GetClass overwrites it with five decoded characters.
+            // The setter raises a notification on every assignment. GetStruct reads this value,
+            // and GetClass overwrites it with five decoded characters.
             get => s8UdmString;
-            set => s8UdmString = value;
+            set
+            {
+                s8UdmString = value;
+                RaisePropertyChanged("S8UdmString");
+            }
         }
 
         public string LastCustomCalibrationValue
@@ -333,7 +397,7 @@
     /// One calibration pair mapping an electrical reading to the physical value it represents.
     /// Points A and B together define the custom sensor's conversion.
     /// </summary>
-    public class CustomCalibrationPoint
+    public class CustomCalibrationPoint : ObservableObject
     {
         private float f32ElectricalValue;
         private float f32PhysicalValue;
@@ -345,12 +409,20 @@
         public float F32ElectricalValue
         {
             get => f32ElectricalValue;
-            set => f32ElectricalValue = value;
+            set
+            {
+                f32ElectricalValue = value;
+                RaisePropertyChanged("F32ElectricalValue");
+            }
         }
         public float F32PhysicalValue
         {
             get => f32PhysicalValue;
-            set => f32PhysicalValue = value;
+            set
+            {
+                f32PhysicalValue = value;
+                RaisePropertyChanged("F32PhysicalValue");
+            }
         }              
     }
 
@@ -367,8 +439,9 @@
         public static ChannelConfiguration_t GetStruct(this NewChannelConfiguration classValue)
         {      
             ChannelConfiguration_t struc = new ChannelConfiguration_t();
-            // Fields with no notifying property are copied directly. The model's public fields and
-            // the structure's fields share names, which keeps each line a plain one-to-one copy.
+            // The model's public fields are copied directly rather than through their properties.
+            // They share names with the structure's fields, which keeps each line a plain
+            // one-to-one copy.
             struc.eChannelIndex = classValue.eChannelIndex;
             struc.u8IsEnabled = classValue.u8IsEnabled;
             struc.eCfgPreset = classValue.eCfgPreset;
@@ -508,8 +581,8 @@
             // These assignments come after the unit packing, but they are independent of it, so
             // the order does not matter.
             struc.u64HighFrequencySamplingPeriod = classValue.U64HighFrequencySamplingPeriod;
-            // These are read through plain properties whose backing fields are private, unlike the
-            // raw fields copied at the start.
+            // These are read through properties because their backing fields are private, unlike
+            // the raw fields copied at the start.
             struc.eLowFrequencySamplingUnit = classValue.ELowFrequencySamplingUnit;
             struc.u8SensorsPowerSupplyEnabled = classValue.U8SensorsPowerSupplyEnabled;
 
@@ -607,7 +680,8 @@
                 clas.CCustomSensorCfg.S8UdmString = clas.CCustomSensorCfg.S8UdmString.Substring(0, 4) + "°";
             }
 
-            // These three go through plain properties with no notification.
+            // These three go through their properties, so each raises a notification like the
+            // values above.
             clas.U64HighFrequencySamplingPeriod = structValue.u64HighFrequencySamplingPeriod;
             clas.ELowFrequencySamplingUnit = structValue.eLowFrequencySamplingUnit;
             clas.U8SensorsPowerSupplyEnabled = structValue.u8SensorsPowerSupplyEnabled;
